Every path lookup against the solution matches project and item names exactly, including letter case. Paths often come from configuration, user input or file-system names where case may differ, such as "salesreports/Invoice.RDL". Those paths find nothing, so callers get null even though Windows treats the names as the same file.

Callers should be able to ask for case-insensitive matching of the project and of every item segment. This should work for the raw item lookup, the file-info helper, the text-document helper and the project helpers. Existing calls must keep exact, case-sensitive matching.

Path resolution here has two layers. The project is chosen by comparing `project.Name` against the first segment in `GetProject`. After that, `GetProjectItem(string name, EnvDTE.ProjectItems projectItems)` compares `item.Name` against each later segment. Both comparisons use the instance `Equals(string)`, which is ordinal and case-sensitive, and a comment in the item lookup says so. Every public helper except `HasDirtyDocuents` ends up in one of these two comparisons: the path-based `GetProjectItem`, `GetFileInfo`, `GetTextDocument`, `GetProjectOfFile` and `GetProject`. None of them can be told to relax the match.

That strictness is a poor fit for what the names stand for. Item names in a project are file and folder names, and Windows resolves those without regard to case. A path typed by a user or stored in a settings file can easily differ only in case from the name the DTE reports. For "salesreports/Invoice.rdl" against a project named "SalesReports", `GetProject` finds no match, so `GetProjectItem(path, application)` returns null, and `GetFileInfo` and `GetTextDocument` return null as well. The caller cannot tell this apart from a file that really does not exist.

I want an opt-in flag rather than a change of default. One test expects `GetProjectItem("SalesReports", session.Dte)` to be null, and other callers probably depend on exact matching too. Two items differing only in case are unusual but not impossible in a project file, and switching everyone to case-insensitive matching would quietly change which item wins. So I add `bool ignoreCase = false` as a trailing optional parameter. `GetTextDocument` already has an optional `openIfClosed`, so this matches the file's style. A caller that passes `false` positionally for `openIfClosed` still binds to that parameter, because `ignoreCase` comes after it.

I also considered taking a `StringComparison` parameter, which would be more general. But the only useful choices are ordinal and ordinal ignoring case. Culture-sensitive comparison has no meaning for DTE names and would invite subtle mismatches. A boolean reads better at the call site. It maps to the two comparison modes in exactly one place, a small private helper `NamesMatch`. The helper calls the instance `actual.Equals(expected, comparison)`. With `ignoreCase` false this is the same ordinal comparison the code uses today, so existing behaviour, including what happens on an unexpected null name, does not change. `StringComparison` lives in `System`, so the file needs `using System;` next to `using System.IO;`.

The flag has to reach every comparison along the path. The path-based `GetProjectItem` passes it to `GetProject` for the first segment and to the private recursive overload for the rest. That overload passes it to the single-name lookup and to its own recursive call for the next segment. If any link drops the flag, a mixed-case path would resolve the project loosely and then fail on a folder strictly. That inconsistency is exactly the problem this change removes. `GetFileInfo` and `GetTextDocument` only forward the flag to the path lookup. `GetProjectOfFile` forwards it to `GetProject`, and `GetProject` uses the helper for its comparison.

Overload resolution needs a check. The public `GetProjectItem(string, ProjectItems, bool)` and `GetProjectItem(string, DTE2, bool)` differ in the type of their second parameter. The private one takes `string[]` and `int` first. Adding the same optional trailing parameter to all three introduces no ambiguity. Two-argument calls such as `GetProjectItem(rdl, _application)` and `GetProjectItem(AddInSession.Invoice, session.Dte)` still bind to the path overload with exact matching.

Two comments go stale. The header says items are "matched by exact name", which now needs a qualifier. The inline comment in the item lookup says comparison is ordinal and case-sensitive; that is still true by default but has to mention the option. The first-match-wins rule matters more with the flag on. If a folder holds both "a.rdl" and "A.rdl", a case-insensitive search returns whichever the DTE enumerates first. The comment should say so instead of implying a unique result.

Some behaviour is deliberately left alone. A path without a '/' still returns null from the path lookup and from `GetProjectOfFile`, whatever the flag. The split on `separator` is untouched, so a trailing or doubled slash still produces an empty segment that matches nothing. The single-file checks in `GetFileInfo` and `GetTextDocument` stay as they are.

Two examples show the effect. With a project "SalesReports" holding "Reports/Invoice.rdl", the path "SalesReports/Reports/Invoice.rdl" resolves to the item with the flag either off or on. The path "salesreports/reports/invoice.RDL" returns null today and with the flag off. With the flag on it matches "SalesReports" at index 0, "Reports" at index 1 and "Invoice.rdl" at index 2, and returns the same item. Likewise, `GetProject("salesreports", dte, true)` returns the project while `GetProject("salesreports", dte)` stays null.

A test should pin down both sides. A lowercased version of a known path should stay null with the default arguments and resolve to the same `ProjectItem` as the exact path when `ignoreCase` is true. The test should also cover the flag reaching nested segments and not only the project name, so it should use a path at least two items deep. A further case should check that a project name without a slash still gives null from the path lookup with the flag on.

@@ -1,10 +1,12 @@
 /*
  * Resolves slash-separated paths such as "MyProj/Reports/a.rdl" against the Visual Studio solution
  * through the DTE automation model. The first segment names a project, and each further segment
- * names a nested project item, matched by exact name. The helpers build on this lookup to return a
- * FileInfo, an open text document or the project, and they return null as soon as any segment is
- * not found.
+ * names a nested project item, matched by exact name. Callers may ask for names to be matched
+ * ignoring case instead, since Windows file names are case-insensitive. The helpers build on this
+ * lookup to return a FileInfo, an open text document or the project, and they return null as soon
+ * as any segment is not found.
  */
+using System;
 using System.IO;
 using EnvDTE80;
 using EnvDTE;
@@ -18,9 +20,9 @@
 
         private const char separator = '/';
 
-        public static FileInfo GetFileInfo(string path, DTE2 application)
+        public static FileInfo GetFileInfo(string path, DTE2 application, bool ignoreCase = false)
         {
-            EnvDTE.ProjectItem projectItem = GetProjectItem(path, application);
+            EnvDTE.ProjectItem projectItem = GetProjectItem(path, application, ignoreCase);
             // Only items backed by exactly one file produce a FileInfo; any other count gives
             // null.
             return projectItem != null && projectItem.FileCount == 1
@@ -28,9 +30,9 @@
                                           : null;
         }
 
-        public static EnvDTE.TextDocument GetTextDocument(string path, DTE2 application, bool openIfClosed = true)
+        public static EnvDTE.TextDocument GetTextDocument(string path, DTE2 application, bool openIfClosed = true, bool ignoreCase = false)
         {
-            EnvDTE.ProjectItem projectItem = GetProjectItem(path, application);
+            EnvDTE.ProjectItem projectItem = GetProjectItem(path, application, ignoreCase);
             if (projectItem == null)
             {
                 return null;
@@ -49,14 +51,15 @@
             return null;
         }
 
-        public static EnvDTE.ProjectItem GetProjectItem(string name, EnvDTE.ProjectItems projectItems)
+        public static EnvDTE.ProjectItem GetProjectItem(string name, EnvDTE.ProjectItems projectItems, bool ignoreCase = false)
         {
             if (projectItems != null)
             {
                 foreach (ProjectItem item in projectItems)
                 {
-                    // Comparison is ordinal and case-sensitive, and the first match wins.
-                    if (item.Name.Equals(name))
+                    // Comparison is ordinal and case-sensitive unless ignoreCase is set, and the
+                    // first match wins, also when several names differ only in case.
+                    if (NamesMatch(item.Name, name, ignoreCase))
                     {
                         return item;
                     }
@@ -65,7 +68,7 @@
             return null;
         }
 
-        public static EnvDTE.ProjectItem GetProjectItem(string path, DTE2 application)
+        public static EnvDTE.ProjectItem GetProjectItem(string path, DTE2 application, bool ignoreCase = false)
         {
             EnvDTE.ProjectItem projectItem = null;
             string[] splitPath = path.Split(separator);
@@ -73,39 +76,48 @@
             // project is not a project item.
             if (splitPath.Length > 1)
             {
-                EnvDTE.Project project = GetProject(splitPath[0], application);
+                EnvDTE.Project project = GetProject(splitPath[0], application, ignoreCase);
                 if (project != null)
                 {
-                    projectItem = GetProjectItem(splitPath, 1, project.ProjectItems);
+                    projectItem = GetProjectItem(splitPath, 1, project.ProjectItems, ignoreCase);
                 }
             }
             return projectItem;
         }
 
-        private static EnvDTE.ProjectItem GetProjectItem(string[] splitPath, int index, EnvDTE.ProjectItems projectItems)
+        private static EnvDTE.ProjectItem GetProjectItem(string[] splitPath, int index, EnvDTE.ProjectItems projectItems, bool ignoreCase)
         {
-            EnvDTE.ProjectItem projectItem = GetProjectItem(splitPath[index], projectItems);
+            EnvDTE.ProjectItem projectItem = GetProjectItem(splitPath[index], projectItems, ignoreCase);
             // Recursion ends at the last segment or at the first miss. For "P/Reports/a.rdl" it
-            // looks up "Reports" at index 1, then "a.rdl" inside it at index 2.
+            // looks up "Reports" at index 1, then "a.rdl" inside it at index 2, with the same
+            // case rule at every level.
             if (projectItem != null && splitPath.Length > index + 1)
             {
-                projectItem = GetProjectItem(splitPath, index + 1, projectItem.ProjectItems);
+                projectItem = GetProjectItem(splitPath, index + 1, projectItem.ProjectItems, ignoreCase);
             }
             return projectItem;
         }
 
-        public static EnvDTE.Project GetProjectOfFile(string path, DTE2 application)
+        public static EnvDTE.Project GetProjectOfFile(string path, DTE2 application, bool ignoreCase = false)
         {
             string[] splitPath = path.Split(separator);
             // Only the first segment is used, and the rest of the path is not checked.
-            return splitPath.Length > 1 ? GetProject(splitPath[0], application) : null;
+            return splitPath.Length > 1 ? GetProject(splitPath[0], application, ignoreCase) : null;
         }
 
-        public static EnvDTE.Project GetProject(string name, DTE2 application)
+        private static bool NamesMatch(string actual, string expected, bool ignoreCase)
+        {
+            // Ordinal in both modes: DTE names are file and project names, not culture text.
+            return actual.Equals(expected, ignoreCase
+                                               ? StringComparison.OrdinalIgnoreCase
+                                               : StringComparison.Ordinal);
+        }
+
+        public static EnvDTE.Project GetProject(string name, DTE2 application, bool ignoreCase = false)
         {
             foreach(EnvDTE.Project project in application.Solution.Projects)
             {
-                if (project.Name.Equals(name))
+                if (NamesMatch(project.Name, name, ignoreCase))
                 {
                     return project;
                 }
